An action that flies on its own only tests for victims where it stands each frame. A fast one, or any one at a low frame rate, can pass right over a hostile character without hitting it. When several victims are in reach at once, they are struck in no particular order, so an action that stops at its first hit may strike the one behind. Free-flying actions should hit every hostile they cross between frames, and victims found together should be struck nearest first. Actions attached to a parent should keep their present reach. Hit limits and spacing stay as they are.

Detection in Update is a single Physics.OverlapSphere at the place where the action is at that moment. The sphere is centred on the collider's bounds, with the length of the extents as radius, or 0.5 around the transform when there is no collider. Nothing remembers where the action was a frame earlier, so the ground it covers between two frames is never tested. The header comment speaks of a sweep, but what runs is a row of separate samples.

Take an action without a collider, so the radius is 0.5, that moves from x = 0 to x = 3 in one frame. A victim stands at x = 1.5 with bounds from 1.1 to 1.9. The first sample reaches to 0.5 and the next one starts at 2.5. Under the present lines neither touches the victim, and the action passes through it. At a higher frame rate the same flight would hit, so the outcome depends on the machine and not on the action data.

OnTriggerEnter does not close that gap. It hands over only a collider that the physics step reports as a contact, and a transform moved in large steps can skip a trigger just as it skips the sphere. It can even make things worse: a contact with a victim at the far end of a step goes straight to TryHit, ahead of any victim that was jumped over on the way there.

The second weakness is order. The foreach in Update takes the colliders as OverlapSphere returns them, and Unity promises no order for that array. For an action that hits everything in reach this hardly matters. MoveAction, however, overrides OnHit and calls End, so it probably stops at its first victim. For such an action the first element of the array decides who takes the hit, and that may well be the character standing behind.

The fix is to remember the centre used by the last look and cast the same sphere from there to the current centre, with Physics.SphereCastAll on the same hostile layers. The overlap at the current centre stays, because it covers an action that stands still, where there is no path to cast along. Both results go into one list, are sorted, and are then passed to TryHit, so the existing checks on the victim still apply to each of them.

I considered splitting the movement into small steps and running an overlap at each one. That needs a step size tied to the radius, costs more queries the faster the action moves, and still leaves slivers between the spheres. Enlarging the sphere to span the whole path would reach far out to the sides. A cast covers exactly the volume the sphere passes through, with one query, whatever the speed.

Not every action should cover its path. One that hangs under a parent moves with that parent, and if the parent is moved across the map in one go, a cast would strike everybody in between. So SweepsPath answers true only when transform.parent is null. I make it a protected virtual property beside Detects, because a subclass that relocates itself on purpose has to be able to refuse, in the same way it can already override Detects.

The path begins at the first look and not in Init. FloorAction and BreakAction override Init, and either may place itself after the base call; a start point taken inside Init would then draw a line from the spawn point to the final spot. The price is that movement between Init and the first look is not covered. I prefer that small gap to hits along a line the action never flew.

The remembered centre must not go stale either. DetectHits stores the new centre before it asks for the hostile layers, so a spell with an empty mask does not leave an old point behind that a later look would reach back to. When Detects is false, Update clears pathStarted for the same reason. A look that follows either situation therefore covers only the movement since the previous frame, or just the current spot.

For the order I use the distance from the start of the path to the nearest point of each collider's bounds. The distance inside RaycastHit would not serve for everything, since overlap results and trigger contacts have none. One measure for all three sources keeps them comparable. In the example, put a second victim at x = 3 with bounds from 2.6 to 3.4. The cast finds both, at 1.1 and 2.6, so the nearer one is struck first. An action that ends there leaves the second alone, because the loop stops once destroyed is set.

The second victim is also found by the overlap at x = 3. If it went into the list twice, an action that allows several hits without spacing would spend two of them on one collider in one look. AddContact therefore skips a collider that is already present. I compare colliders and not characters, because the present loop also calls TryHit once per collider, and I do not want to change how a character with several colliders is treated.

OnTriggerEnter has to follow the same rule, or the far victim would still win whenever the physics contact arrives before the next Update. For an action that covers its path, the touched collider joins the list and the stretch since the last look is resolved with it. For a parented action the contact goes directly to TryHit as it does now. The extra look means that a free action with several unspaced hits can use them up slightly sooner; the limit per victim does not move.

Some points still have to be checked in the engine. Depending on the Unity version, SphereCastAll may leave out colliders that already overlap the starting sphere. Those were normally tested by the look before, so only a victim that steps in and falls behind within one frame is at risk. The cast also obeys the project's setting for queries against triggers. And a subclass that declares its own Update would replace this one, so the moving actions need a look for that.

Tests should pin down the jump from x = 0 to x = 3 with one victim between the two positions, which must be hit once when NumDot is 1. With both victims and a subclass that ends in OnHit, only the nearer one may be hit, both through Update and through a trigger contact with the farther one. The same jump by a parented action must hit nobody in between. An action that is moved before its first look must not strike along that line, and a motionless one must still hit what stands in its sphere.

@@ -1,15 +1,18 @@
 /*
  * Runs one action: after Init, for its hold time it hits hostile MoveControllers it overlaps and
- * applies the affect named in the action data. Each frame Update sweeps a sphere around the
- * collider's bounds on the creator's hostile layers, and OnTriggerEnter catches contacts as well.
- * Both paths go through TryHit and Hit, which limit each victim to NumDot hits spaced
+ * applies the affect named in the action data. Each frame Update looks for victims with a sphere
+ * around the collider's bounds on the creator's hostile layers, and OnTriggerEnter catches contacts
+ * as well. An action without a parent also covers the path it travelled since the last look, so a
+ * fast one does not jump over a victim. Victims found together are hit nearest first.
+ * All of them go through TryHit and Hit, which limit each victim to NumDot hits spaced
  * HoldTime/NumDot apart. End starts the next action if one is named, and Destroy unregisters from
  * the creator and destroys the object once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// an action made by MoveController.CreateAction from a dummy: for its hold time it hits what it touches with its affect
+// an action made by MoveController.CreateAction from a dummy: for its hold time it hits what it touches,
+// or crosses between two frames when it flies free, with its affect
 public class ActionBase : MonoBehaviour
 {
 	protected MoveController creator;
@@ -22,6 +25,19 @@
 
 	Dictionary<MoveController, int> hitCounts = new Dictionary<MoveController, int>();
 	Dictionary<MoveController, float> lastHits = new Dictionary<MoveController, float>();
+
+	// A collider found by one look, with its distance from the start of the path.
+	struct Contact
+	{
+		public Collider other;
+		public float distance;
+	}
+
+	// Refilled by every look; kept as a field only to reuse the list.
+	List<Contact> contacts = new List<Contact>();
+	// Where the last look took place. Valid only while pathStarted is set.
+	Vector3 lastCenter;
+	bool pathStarted;
 	bool registered;
 	bool destroyed;
 
@@ -64,6 +80,14 @@
 		get { return actionData != null && actionData.Target != Target.ToMe; }
 	}
 
+	// Whether the way between two looks is searched too. A parented action is carried by its
+	// parent, which may be relocated at once, so only free actions do it. A subclass that
+	// relocates itself on purpose can override this.
+	protected virtual bool SweepsPath
+	{
+		get { return transform.parent == null; }
+	}
+
 	void Update()
 	{
 		if (destroyed || actionData == null)
@@ -76,19 +100,11 @@
 			return;
 		}
 
+		// While nothing is detected the path is dropped, so a later look does not reach back.
 		if (Detects)
-		{
-			int layers = creator.GetHostileLayers();
-			if (layers != 0)
-			{
-				// The sphere reaches the corners of the collider's bounding box; without a
-				// collider, a radius of 0.5 around the transform is used.
-				float radius = collider != null ? collider.bounds.extents.magnitude : 0.5f;
-				Vector3 center = collider != null ? collider.bounds.center : transform.position;
-				foreach (Collider other in Physics.OverlapSphere(center, radius, layers))
-					TryHit(other);
-			}
-		}
+			DetectHits(null);
+		else
+			pathStarted = false;
 
 		if (!timeless)
 		{
@@ -100,8 +116,74 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (!destroyed && Detects)
+		if (destroyed || !Detects)
+			return;
+
+		// A free action may have crossed a nearer victim on its way to this contact, so the
+		// contact is resolved together with the path.
+		if (SweepsPath)
+			DetectHits(other);
+		else
 			TryHit(other);
+	}
+
+	// One look for victims, hit nearest first. touched is the collider of a trigger contact, or
+	// null when there is none.
+	void DetectHits(Collider touched)
+	{
+		// The sphere reaches the corners of the collider's bounding box; without a
+		// collider, a radius of 0.5 around the transform is used.
+		float radius = collider != null ? collider.bounds.extents.magnitude : 0.5f;
+		Vector3 center = collider != null ? collider.bounds.center : transform.position;
+
+		// The path starts at the first look, not in Init, because a subclass may still place the
+		// action after the base Init.
+		Vector3 start = (pathStarted && SweepsPath) ? lastCenter : center;
+		lastCenter = center;
+		pathStarted = true;
+
+		contacts.Clear();
+		int layers = creator.GetHostileLayers();
+		if (layers != 0)
+			CollectContacts(start, center, radius, layers);
+		if (touched != null)
+			AddContact(touched, start);
+
+		contacts.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+		// OnHit may end the action, and then the victims farther away are spared.
+		for (int i = 0; i < contacts.Count && !destroyed; i++)
+			TryHit(contacts[i].other);
+	}
+
+	void CollectContacts(Vector3 start, Vector3 center, float radius, int layers)
+	{
+		Vector3 path = center - start;
+		float length = path.magnitude;
+		if (length > 0.0f)
+		{
+			foreach (RaycastHit hit in Physics.SphereCastAll(start, radius, path / length, length, layers))
+				AddContact(hit.collider, start);
+		}
+
+		// The cast finds nothing for an action that stands still, so the end is always tested.
+		foreach (Collider other in Physics.OverlapSphere(center, radius, layers))
+			AddContact(other, start);
+	}
+
+	void AddContact(Collider other, Vector3 start)
+	{
+		// The cast and the overlap often find the same collider; it counts once per look.
+		foreach (Contact known in contacts)
+		{
+			if (known.other == other)
+				return;
+		}
+
+		Contact contact = new Contact();
+		contact.other = other;
+		contact.distance = Vector3.Distance(start, other.ClosestPointOnBounds(start));
+		contacts.Add(contact);
 	}
 
 	protected void TryHit(Collider other)
